The radial gauge describes its arc only by a start angle and a sweep. Anyone who knows where the arc should end has to work out the sweep by hand, and anyone who wants to know where it ends has to add the two numbers. Let callers read and set the end angle directly, keeping the start where it is, and let them give start and end together so that the result does not depend on the gauge's previous angles. Use the same unit as today, with no wrapping or clamping. Existing start and sweep behaviour must stay unchanged.

The class exposes three native properties, autoScale, startAngle and sweepAngle, and the last two are all a caller has for shaping the arc. Nothing says where the arc ends. That value is simply start plus sweep, but each caller has to know this and redo the sum, or the subtraction when going the other way. A layout that places a label at the end of the scale, or a design that specifies "from here to there", probably thinks in end points, so the arithmetic belongs next to the two properties it depends on.

I will add an EndAngle property whose getter returns StartAngle + SweepAngle and whose setter stores value - StartAngle into SweepAngle. With a start of 135 and a sweep of 270, a caller today reads those two numbers and adds them to get 405. With the new property, EndAngle returns 405 itself. Assigning 315 to it leaves the start at 135 and sends a sweep of 180, which today the caller has to compute before assigning.

I considered binding an endAngle selector in the same style as its neighbours, with an Export attribute and a branch on IsDirectBinding. The header lists only three native properties and an end angle is not among them, so sending such a selector would probably fail at run time. Going through the managed properties is safer. StartAngle and SweepAngle are virtual, so a managed subclass that overrides either one is also respected when the end is read or written. EndAngle itself needs no override point, since it holds no state and follows from the other two.

The property alone leaves a trap over ordering. Take a gauge with start 0 and sweep 90 that should run from 45 to 180. Setting EndAngle to 180 first gives a sweep of 180, and then setting StartAngle to 45 pushes the end to 225. Doing it in the opposite order works, but that is easy to get wrong. So I also want SetAngles, which takes both ends and computes the sweep from its arguments alone. Called with 45 and 180 it sends a start of 45 and a sweep of 135, whatever the gauge held before.

The alternative would be to have the StartAngle setter adjust the sweep so that the end stays fixed. That would silently change the meaning of an existing property for everyone who sets start and sweep separately today, so I rule it out. StartAngle keeps sending only the start, and a short summary on it says that the end moves along with it and points to SetAngles for the other case.

I do no normalising. An end of 405 is meaningful, because it tells a long arc apart from one that stops at 45. Setting EndAngle to 45 on a gauge that starts at 135 therefore gives a sweep of -90, not 270. Guessing a direction would mean assuming both a unit and a preferred way round, and the class should not decide either. How the native control draws a negative sweep still has to be checked, but the same value can already be assigned to SweepAngle directly.

The file header also needs a correction. It says that every member forwards by sending a selector and that every property accessor checks IsDirectBinding. Neither is literally true of the two new members, which reach the native object only through StartAngle and SweepAngle. I will name them as the exception and narrow the accessor statement to native properties.

A test should check that EndAngle reads 405 for 135 and 270, that assigning it leaves StartAngle untouched, and that SetAngles gives the same pair from two different prior states. It should include an end below the start, expecting a negative sweep. For fractional angles it should compare with a small tolerance, because subtracting and adding back in doubles need not return exactly the number that was assigned. An override of SweepAngle in a managed subclass is worth one case too, to confirm that both new members go through it.

@@ -1,7 +1,9 @@
 /*
  * Binds a native Objective-C radial gauge class to C#, and every member forwards to the native
- * object by sending a selector. Each constructor sets IsDirectBinding before anything else,
- * because every property accessor checks it. When it is true, messages go straight to Handle. When
+ * object by sending a selector. EndAngle and SetAngles are the exception: they have no selector of
+ * their own and work through StartAngle and SweepAngle. Each constructor sets IsDirectBinding
+ * before anything else, because every accessor of a native property checks it. When it is true,
+ * messages go straight to Handle. When
  * it is false, they go to SuperHandle, so a managed subclass's overrides are skipped. Three native
  * properties are exposed: autoScale, startAngle and sweepAngle. Static members wrap UIAppearance
  * proxies for this class or a given subclass.
@@ -127,6 +129,10 @@
         }
 
         // @property (nonatomic) double startAngle;
+        /// <summary>
+        /// Setting this sends only the start, so with the same sweep EndAngle moves along with it.
+        /// To move the start and choose the end as well, use SetAngles.
+        /// </summary>
         public virtual double StartAngle {
             [Export ("startAngle")]
             get {
@@ -145,6 +151,21 @@
                 } else {
                         Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, Selector.GetHandle ("setStartAngle:"), value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The angle at which the arc ends: StartAngle plus SweepAngle, in the same unit. The value
+        /// is not wrapped, so it can lie above a full turn or below zero.
+        /// </summary>
+        public double EndAngle {
+            get {
+                return StartAngle + SweepAngle;
+            }
+            set {
+                // The start stays where it is and only the sweep changes. An end below the start
+                // gives a negative sweep.
+                SweepAngle = value - StartAngle;
             }
         }
 
@@ -171,6 +192,21 @@
         }
 
         /// <summary>
+        /// Sets where the arc starts and where it ends in one call. The result does not depend on
+        /// the angles the gauge had before, whereas setting EndAngle and then StartAngle would
+        /// shift the end again.
+        /// </summary>
+        /// <param name="startAngle">The new StartAngle.</param>
+        /// <param name="endAngle">The new EndAngle. It is not wrapped to a full turn.</param>
+        public void SetAngles (double startAngle, double endAngle)
+        {
+            StartAngle = startAngle;
+
+            // Uses the argument rather than reading StartAngle back from the native object.
+            SweepAngle = endAngle - startAngle;
+        }
+
+        /// <summary>
         /// Each read builds a new wrapper around the class-wide proxy. Settings on it apply to
         /// every ObbemexRadialGauge that has no narrower appearance rule.
         /// </summary>
